When a request is set up to be retried, the attempts follow each other with no pause, so a downstream service that answers 503 because it is overloaded gets every attempt almost at once, and any Retry-After it sends is ignored. Let a client opt in to waiting between attempts through a RetryDelay setting that doubles after each failed attempt, and a MaxRetryDelay setting, 30 seconds by default, that limits each wait. A longer Retry-After should be respected up to that limit. Waits must respect cancellation, and clients that set nothing must keep retrying immediately.

The retry loop in SendAsyncHelper runs while attempts is below _maxAttempts. At the top of each pass it disposes the previous response and its request, then clones the original message and sends again. After a retryable status the only thing between two attempts is a trace message. After a socket failure it is a trace message, the disposal of the clone and a continue. Nothing anywhere in that path waits.

That matters most for the very status the comment on the method uses as its example. A 503 usually means the service is busy, and three attempts sent back to back mostly meet the same busy service. With codes [503], three attempts and a service that answers in about 5 ms, the whole retry budget is gone in roughly 15 ms. The retries then add load and rarely help. A Retry-After header on the 503 is disposed along with the response, unread.

I put the setting on the client and not on the single request. How patient to be is a property of the target service, much like the base address and the user id that already live there. The request is also probably handed out through an interface defined elsewhere, and a new method on the nested request class alone would be awkward to reach from a chained call. Client properties fit the existing pattern: callers already configure BaseAddress and TargetService in an object initializer, and RetryDelay can sit right beside them.

The default has to be zero, and zero has to mean exactly what happens today. A client that sets no delay may rely on quick retries inside a short timeout, so a pause it did not ask for could turn a success into a timeout. For the same reason I do not honour Retry-After unless RetryDelay is set. WaitBeforeRetryAsync returns at once for zero, without even calling Task.Delay, so no new cancellation point appears for existing callers.

For the shape of the wait I choose doubling. With RetryDelay at 200 ms, the wait after the first failed attempt is 200 ms, after the second 400 ms and after the third 800 ms. Replies of 503, 503 and 200 currently reach the 200 with no pause at all; under the new lines the same replies reach it after 600 ms of waiting. A fixed delay would be simpler, but it keeps pressing at the same rate on a service that has already shown it needs longer.

Doubling needs a limit, which is the job of MaxRetryDelay. It starts at 30 seconds and applies to each wait, not to their sum. The arithmetic is done in double milliseconds and limited before it becomes a TimeSpan again, so a large attempt count cannot overflow: even an infinite product comes out as the limit. If someone sets MaxRetryDelay below RetryDelay, the limit simply wins, which seems the least surprising reading of a maximum.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when present and otherwise the distance from now to Date. The longer of that and the doubled delay is used. A header of 2 seconds against a 200 ms delay therefore gives a 2 second wait, while a date already in the past gives a negative span and leaves the 200 ms in place.

A header of 120 seconds under the default limit gives 30 seconds, so the next attempt goes out earlier than the service asked. The alternative is to stop retrying when the header exceeds the limit, but that would make the number of attempts depend on a header, and the limit exists precisely so that a service cannot hold a caller for arbitrarily long. Someone who wants longer waits can raise MaxRetryDelay. The comment on the property should state this, because it is a choice and not an accident.

The disposal has to move. If I only inserted a wait at the end of the pass, the failed response would stay open for the whole pause, and a cancellation during the pause would leave it undisposed, since the disposal sits at the top of the next pass. So I read the Retry-After value first, dispose the request and the response, and then wait. This happens only while attempts is below _maxAttempts, so the last response still goes back to the caller undisposed, as the comment on the method promises for three 503s.

The socket branch needs the wait as well, because a refused or reset connection is just as likely to need a moment. There is no response for that attempt, so it passes null for the header. Passing the variable from an earlier pass would be a mistake: after a 503 followed by a socket failure it still refers to the older, already disposed response, and its Retry-After has been served once. The failed clone is disposed before the wait, as it already is before the continue.

Each wait takes the token from requestCancellationSource, the same source the helper receives for its sends. If it fires during a pause, Task.Delay throws a cancellation exception and the helper ends there without another attempt. A caller who combines long waits with a short timeout may thus see a cancellation where it would otherwise have seen the last 503. That is consistent with one limit covering the whole operation, and the comment on RetryDelay should mention that waits count against the request timeout.

Validation belongs in the setters, where a bad value is easy to trace. A negative delay makes no sense, and -1 ms would mean an endless wait to Task.Delay, so it must be refused. Task.Delay also rejects spans longer than Int32.MaxValue milliseconds on some runtimes, so I refuse those too instead of letting them fail in the middle of a retry. The check for a frozen client comes first, through CheckNotReadonly, so these two properties become fixed in the same way as the pass-through header lists.

The settings are read from the client at the time of the wait and not copied into the request. That is safe because a client refuses changes once it has created a request, provided the setters go through the frozen check, which they do. The comment on SendAsyncHelper should gain a sentence about the waits and their order relative to disposal, since a reader there needs to know both. No new import is needed; the header type lives beside HttpResponseHeaders, which the class already uses.

Tests should pin the default first: with no delay set, replies of 503 and 200 complete with two sends and no noticeable pause. Next, with a small delay, the gap between sends should be at least that delay, and at least double for the second gap. A Retry-After of one second should stretch a 50 ms delay, and a MaxRetryDelay of 100 ms should cut it back. Cancelling during a pause should prevent any further send, and negative values or a change after CreateRequest should throw.

@@ -98,6 +98,17 @@
         private string _targetService;
         private string _tenantId;
         private string _userId;
+
+        /// <summary>
+        /// Zero, the default, lets retries follow each other without a pause.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Limits each single wait between attempts. It has no effect while _retryDelay is zero.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
         private IEnumerable<string> _passThroughRequestHeaderNames;
         private IEnumerable<string> _passThroughResponseHeaderNames;
 
@@ -192,6 +203,38 @@
                 // nothing.
                 CheckNotReadonly();
                 _passThroughResponseHeaderNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait after the first failed attempt of a request that is being retried. It
+        /// doubles after each further failed attempt, and a longer Retry-After sent by the service
+        /// is used instead. Every wait is limited by <see cref="MaxRetryDelay"/> and counts against
+        /// the timeout of the request.
+        /// Default value is zero, which retries immediately and ignores Retry-After.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                CheckValidDelayAndNotReadonly(value);
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest single wait between two attempts. Default value is 30 seconds.
+        /// It also limits Retry-After, so a service asking for more time than this is retried
+        /// earlier than it asked. Only used when <see cref="RetryDelay"/> is above zero.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                CheckValidDelayAndNotReadonly(value);
+                _maxRetryDelay = value;
             }
         }
 
@@ -345,6 +388,21 @@
             }
 
             Check.IfNullOrEmptyOrBlank(value).ThrowArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// The frozen check runs before the value check, as it does for the string settings.
+        /// Task.Delay treats -1 millisecond as endless and may reject more than Int32.MaxValue
+        /// milliseconds, so both are refused here instead of in the middle of a retry.
+        /// </summary>
+        private void CheckValidDelayAndNotReadonly(TimeSpan value)
+        {
+            CheckNotReadonly();
+
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
         }
 
         private void CheckNotReadonly()
@@ -821,7 +879,9 @@
             /// until the using block disposes it. The loop stops at the first status that is not
             /// retryable. For example, with codes [503] and three attempts, replies of 503, 503 and
             /// 200 return the 200, while three 503s return the last 503 for EnsureSuccessAsync to
-            /// reject.
+            /// reject. When the client has a RetryDelay, the helper waits before each further
+            /// attempt, after the failed one has been disposed. There is no wait after the last
+            /// attempt.
             /// </summary>
             private async Task<HttpResponseMessage> SendAsyncHelper(HttpRequestMessage httpRequestMessage, HttpCompletionOption httpCompletionOption, CancellationTokenSource requestCancellationSource)
             {
@@ -836,10 +896,6 @@
                     {
                         while (attempts < _maxAttempts)
                         {
-                            // The previous attempt's response and its cloned request are disposed
-                            // before the next try. Only the last response survives to be returned.
-                            responseMessage?.RequestMessage?.Dispose();
-                            responseMessage?.Dispose();
                             // A new clone is made for each attempt because an HttpRequestMessage
                             // cannot be sent twice.
                             var clonedHttpRequestMessage = await CloneHttpRequestMessageAsync(httpRequestMessage);
@@ -865,12 +921,27 @@
                                     // The failed clone has no response to dispose it, so it is
                                     // disposed here.
                                     clonedHttpRequestMessage.Dispose();
+                                    // responseMessage may still refer to an earlier attempt, so
+                                    // no Retry-After is taken from it.
+                                    await WaitBeforeRetryAsync(attempts, null, requestCancellationSource.Token);
                                     continue;
                                 }
 
                                 throw;
                             }
                             EventTrace.Log.Message($"{nameof(SendAsync)}: Request try #{attempts}, response is {responseMessage.StatusCode}");
+
+                            if (attempts < _maxAttempts)
+                            {
+                                // This attempt's response and its cloned request are disposed
+                                // before the wait, so nothing is held open during it or left
+                                // behind if it is cancelled. Only the last response survives to
+                                // be returned.
+                                var retryAfter = responseMessage.Headers.RetryAfter;
+                                responseMessage.RequestMessage?.Dispose();
+                                responseMessage.Dispose();
+                                await WaitBeforeRetryAsync(attempts, retryAfter, requestCancellationSource.Token);
+                            }
                         }
                     }
                 }
@@ -883,6 +954,41 @@
                 }
 
                 return responseMessage;
+            }
+
+            /// <summary>
+            /// Returns at once when the client has no RetryDelay. Otherwise it waits, and throws if
+            /// the token is cancelled before the wait is over.
+            /// </summary>
+            private async Task WaitBeforeRetryAsync(int attempts, RetryConditionHeaderValue retryAfter, CancellationToken cancellationToken)
+            {
+                if (_client.RetryDelay == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                await Task.Delay(GetRetryDelay(attempts, retryAfter), cancellationToken);
+            }
+
+            /// <summary>
+            /// For example, a RetryDelay of 200 ms gives 200, 400 and 800 ms after the first, second
+            /// and third attempt. A longer Retry-After replaces the computed value, and
+            /// MaxRetryDelay limits the result.
+            /// </summary>
+            private TimeSpan GetRetryDelay(int attempts, RetryConditionHeaderValue retryAfter)
+            {
+                // Calculated as double, so many attempts reach the limit instead of overflowing.
+                var delay = _client.RetryDelay.TotalMilliseconds * Math.Pow(2, attempts - 1);
+
+                if (retryAfter != null)
+                {
+                    // The header holds either a number of seconds or a date. A date in the past
+                    // gives a negative value, which never exceeds the computed delay.
+                    var requestedDelay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+                    delay = Math.Max(delay, requestedDelay?.TotalMilliseconds ?? 0);
+                }
+
+                return TimeSpan.FromMilliseconds(Math.Min(delay, _client.MaxRetryDelay.TotalMilliseconds));
             }
 
             /// <summary>
